A requester can only give up its claims by passing the same targets it claimed. If its target array has changed in the meantime, or it claimed through several arrays, any target it misses stays overridden for good, because the table is static and shared. Let a requester release everything it still holds in one step, without listing targets. Existing calls must keep working unchanged.

Today the only way to end a claim is EndEnable with an Object[] of targets, and it ends claims only on the targets in that array. The table is static and a target returns only once every requester has let go, so one missed target keeps its override indefinitely. Callers such as TimeFreezer and Stunning pass the same array field to Enable and EndEnable, which works while the array keeps its contents. It stops working if an entry is replaced in between, or if a requester being torn down no longer knows everything it claimed.

Take requester A, which claims false on X and Y, both originally enabled, and whose array afterwards holds only X. EndEnable(A, [X]) brings X back to true and leaves Y at false with A's claim still stored. With the new EndEnableAll(A), the table itself supplies X and Y, and both return to true. If B also holds false on Y, only A's claim goes, and Y stays disabled until B ends its own.

The table already records who claimed what, so I search it rather than make each requester keep its own list, which could drift in the same way the arrays do. A second index from requester to targets would make the search faster, but it would have to be kept in step on every Enable and EndEnable. Releasing everything should be rare, probably on disable or destroy, so one pass over the claimed targets is cheap enough. I give the method its own name rather than another EndEnable overload, so that forgetting the targets argument cannot silently release everything. The existing signature stays as it is.

Ending claims while enumerating the dictionary is unsafe, because a target with no claims left is forgotten, and changing a state can run callbacks that claim targets themselves. So I collect the held targets first and then hand them to the existing EndEnable, which keeps the rule of newest remaining claim or saved state in one place. Because a target without a claim from the requester is left alone, a claim that a callback has already released does no harm. Destroyed targets need separate care: Unity compares them equal to null, and EndEnable probably passes over them as it would an empty slot. There is no state left to restore on them, so I drop the whole entry, including other requesters' claims, which can no longer have any effect. The requester itself is matched by reference, so the call also works while it is being destroyed.

The opening comment says a target returns only after every requester has called EndEnable, so it has to mention the new route too. A test should pin down the X and Y case, the case where B's claim on Y survives A's release, a call from a requester holding nothing, which must change no target, and a held target destroyed before the release, which must not throw or stop the others from being restored.

@@ -3,7 +3,8 @@
  * arrival. A requester holds at most one claim per target. Enable applies the new claim at once.
  * EndEnable drops the requester's claim, then applies the newest remaining one, or restores the
  * saved state and forgets the target when none remain. The table is static and shared, so a target
- * returns only once every requester that called Enable on it has called EndEnable.
+ * returns only once every requester that called Enable on it has called EndEnable for it, or
+ * EndEnableAll, which finds the requester's targets in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,36 @@
                 state.claims.Add((requester, enabled));
                 SetEnabled(target, enabled);
             }
+        }
+
+        /// <summary>
+        /// Ends every claim the requester still holds, whichever targets they are on. Claims of
+        /// other requesters on the same targets stay in force.
+        /// </summary>
+        public static void EndEnableAll(this Object requester)
+        {
+            // The targets are collected first, because ending a claim can remove its target from
+            // the table, and callbacks run by the state change can make claims of their own.
+            var held = new List<Object>();
+            foreach (var entry in states)
+            {
+                if (entry.Value.claims.Exists(claim => ReferenceEquals(claim.requester, requester)))
+                {
+                    held.Add(entry.Key);
+                }
+            }
+
+            foreach (Object target in held)
+            {
+                // A destroyed target compares equal to null but is still a valid key. It has no
+                // state left to restore, so it is forgotten along with all claims on it.
+                if (target == null)
+                {
+                    states.Remove(target);
+                }
+            }
+
+            EndEnable(requester, held.ToArray());
         }
 
         /// <summary>
